WrapStrategy measures a different height from the one it uses when it arranges the same children at the same width. The measured height always carries a vertical margin below the last row, and when a single cell is wider than the panel it also counts a row that never appears, so panels leave dead space underneath. With no children, arranging even computes a negative height.

Both passes should agree: the height should end at the bottom of the last row, and be zero for an empty panel. Children must keep their present positions, including the empty top row when the first child has a wrapping break.

The strategy answers one question twice. Measure decides how many rows the children need, and Arrange decides where each child goes, which also fixes how many rows there are. Each has its own running offsets, its own wrap test and its own idea of what a row costs in height. Where those rules differ, the panel asks for one height and fills another.

The first difference is there for every non-empty panel. Measure starts with one ElementSize.Height plus one InterElementVerticalMargin, and adds the same sum for each further row. The last row therefore carries a margin with nothing below it. Arrange treats that margin as a gap between rows: it adds only a cell height for a partly filled last row, or takes the margin back when the last child has just filled a row.

Take cells of 200 by 100 with margins of 25, a width of 500 and three children. Measure starts at 125, fits two children, sends the third to a second row and returns 250. Arrange places the children at (0, 0), (225, 0) and (0, 125), ends with yOffset 125 and xOffset 225, and returns 225. The 25 units between those answers are space that nothing occupies.

The second difference comes from the order of the tests. Measure checks the fit before it places a child, while Arrange places the child and then checks whether the next one would fit. When the cell is wider than the panel, Measure rejects even the first child, although a row has already been counted for it. At a width of 150 with two children, it goes from 125 to 250 to 375. Arrange puts the children at (0, 0) and (0, 125) and returns 225, so here the gap is an entire row plus the margin.

The empty panel fails the other way round. Measure skips its initial row because children.Any() is false, and returns zero. Arrange never enters the loop, leaves both offsets at zero, falls into the branch that takes the margin back, and reaches -25. Size rejects a negative height, so a panel with no items can throw during arrange whenever the vertical margin is positive.

I could correct Measure in place by dropping the last margin and giving the first child special treatment, then add an empty check to Arrange. That would bring the numbers together, but two wrap tests would still have to be kept in step by hand, and that duplication is the cause of the disagreement. I prefer one walk over the cells that both passes use, so that a later change to the wrapping rule reaches both of them.

Of the two sets of rules, Arrange's is the one to keep. It decides what is on screen, and its positions are sensible for wide and narrow cells alike. Making Arrange follow Measure would shift children or keep the unused space. So the shared walk, a private RowCursor, takes over Arrange's order: honour a wrapping break, hand out a cell at the current offset, advance by a cell and a horizontal margin, and start a new row if the next cell would pass the available width.

Height becomes simpler if I record it when a cell is handed out. UsedHeight is the vertical offset of that cell plus its height, and it starts at zero. It no longer matters whether the walk has already moved on to a row that nobody uses, so there is no margin to take back at the end and no separate branch for a partly filled row. The empty panel needs no test of its own, because no cell is handed out and the value stays zero.

With the three children at width 500, the cursor returns the same three positions and UsedHeight is 125 plus 100, which is 225 in both passes. With two children at that width, Measure gives 125 today and Arrange gives 100; the second child makes the walk move down to 125, but the last cell still ends at 100, so both give 100. At width 150 the two wide cells end at 225 for Measure as well as for Arrange.

Wrapping breaks need care, because Arrange has a particular rule for them. A break moves down when the current row already has something in it, or when the vertical offset is still zero. It does not move down when the previous child filled a row and the walk already stands at the start of the next one. The second half of that condition also means that a break on the very first child leaves an empty row at the top. Someone may rely on that as a spacer, and Measure counts it too, so I keep the condition exactly as it is. At width 500, a lone break child sits at (0, 125) and both passes report 225, where Measure reports 250 today.

I also want that first-child behaviour stated where the attached property is described, since it surprises anyone who reads a break as simply the start of a new row. It is explained only by a comment inside Measure's loop now, and that comment goes away with the branch it describes. The summaries of Measure and Arrange, and the overview at the top of the file, change as well, because they present the two passes as different calculations.

The visible effect for callers is a smaller desired height. Any panel with children loses the margin that Measure adds below the last row, and a panel narrower than a cell loses the extra row too. Content placed underneath probably moves up by that amount, so a page that has come to depend on the gap needs a margin of its own. The public properties, the attached property and both method signatures stay compatible, and the returned width is still the available width.

In Measure, the rectangle from the cursor goes unused; only the bookkeeping matters. That is a small value per child and costs far less than measuring the child, so I do not want a second entry point that merely advances. Each pass creates its own cursor, so nothing carries over from Measure to Arrange, and an arrange at a different width works out its rows afresh. System.Linq goes too, as its Any call on the children is no longer needed.

Tests should pin the two heights against each other as well as against fixed numbers. The useful cases are three children at 500 giving 225 from both passes, two children giving 100, two children at 150 giving 225, and an empty panel giving zero from both. A break on the first child, and one right after a full row, should check positions as well as height: the first lands at (0, 125), and the second starts the next row without skipping another. Heights compare equal only when both passes get the same width, so each case should use a single width throughout.

@@ -1,11 +1,10 @@
 /*
  * Places children in equal ElementSize cells, filling rows left to right with the inter-element
  * margins between them. A new row starts when the next cell would pass the available width, or
- * when a child has IsWrappingBreak set. Measure counts rows to estimate the height, while Arrange
- * positions each child and returns the height it actually used. Every property registers
+ * when a child has IsWrappingBreak set. Measure and Arrange both walk the cells with RowCursor, so
+ * the measured height is the height the rows really take. Every property registers
  * LayoutChanged, so a change remeasures the attached panel.
  */
-using System.Linq;
 using Windows.Foundation;
 using Windows.UI.Xaml;
 
@@ -18,7 +17,7 @@
         public static readonly DependencyProperty InterElementHorizontalMarginProperty = DependencyProperty.Register("InterElementHorizontalMargin", typeof(double), typeof(WrapStrategy), new PropertyMetadata(25d, LayoutChanged));
         /// <summary>
         /// Set on each child rather than on the strategy; a true value forces that child to the
-        /// start of a new row.
+        /// start of a new row. On the very first child it leaves the top row empty.
         /// </summary>
         public static readonly DependencyProperty IsWrappingBreakProperty = DependencyProperty.RegisterAttached("IsWrappingBreak", typeof(bool), typeof(WrapStrategy), new PropertyMetadata(false, LayoutChanged));
 
@@ -57,93 +56,97 @@
         }
 
         /// <summary>
-        /// Every child is measured at exactly ElementSize, and the width returned is just the
-        /// available width.
+        /// Walks the cells row by row for one layout pass. Measure and Arrange share it, so they
+        /// cannot disagree on where a row starts or how much height the rows take.
+        /// </summary>
+        private sealed class RowCursor
+        {
+            private readonly WrapStrategy _strategy;
+            private readonly double _availableWidth;
+            private double _xOffset;
+            private double _yOffset;
+
+            public RowCursor(WrapStrategy strategy, double availableWidth)
+            {
+                _strategy = strategy;
+                _availableWidth = availableWidth;
+            }
+
+            /// <summary>
+            /// Bottom edge of the last cell handed out, or zero when there has been none.
+            /// </summary>
+            public double UsedHeight { get; private set; }
+
+            public Rect NextCell(bool isWrappingBreak)
+            {
+                Size size = _strategy.ElementSize;
+
+                // A break moves to a new row before taking the cell, unless the previous cell
+                // already wrapped and the cursor is at the start of a fresh row.
+                if (isWrappingBreak && (_xOffset > 0 || _yOffset == 0))
+                {
+                    StartRow();
+                }
+
+                var cell = new Rect(_xOffset, _yOffset, size.Width, size.Height);
+                UsedHeight = _yOffset + size.Height;
+
+                _xOffset += size.Width + _strategy.InterElementHorizontalMargin;
+
+                // At width 500, a cell at 0 leaves _xOffset 225, and 425 fits. A cell at 225
+                // leaves 450, and 650 does not fit, so the next cell is at (0, 125).
+                if (_xOffset + size.Width > _availableWidth)
+                {
+                    StartRow();
+                }
+
+                return cell;
+            }
+
+            private void StartRow()
+            {
+                _xOffset = 0;
+                _yOffset += _strategy.ElementSize.Height + _strategy.InterElementVerticalMargin;
+            }
+        }
+
+        /// <summary>
+        /// Every child is measured at exactly ElementSize. The width returned is just the available
+        /// width, and the height ends at the bottom of the last row, with no margin after it.
         /// </summary>
         public override Size Measure(StrategyBasedPanel parent, System.Collections.Generic.IEnumerable<UIElement> children, Size availableSize)
         {
             double availableWidth = availableSize.Width;
 
-            double currentWidth = 0;
-            double resultHeight = 0;
-
-            // The first row is counted up front, trailing vertical margin included, so any
-            // non-empty panel measures at least ElementSize.Height plus that margin.
-            if (children.Any())
-            {
-                resultHeight += ElementSize.Height + InterElementVerticalMargin;
-            }
+            var cursor = new RowCursor(this, availableWidth);
 
             foreach (UIElement uiElement in children)
             {
                 uiElement.Measure(ElementSize);
 
-                // The fit test runs before placing the child. At width 500 with 200-wide cells and
-                // 25 margins, children fit at 0 and 225, then the third would need 650 and starts
-                // row two, so three children give 250. A break child always takes the else branch,
-                // even when it is first, which adds a row.
-                if (currentWidth + ElementSize.Width <= availableWidth && !GetIsWrappingBreak(uiElement))
-                {
-                    currentWidth += ElementSize.Width + InterElementHorizontalMargin;
-                }
-                else
-                {
-                    currentWidth = ElementSize.Width + InterElementHorizontalMargin;
-                    resultHeight += ElementSize.Height + InterElementVerticalMargin;
-                }
+                // Only the height matters here, so the cell itself is not used.
+                cursor.NextCell(GetIsWrappingBreak(uiElement));
             }
 
-            return new Size(availableWidth, resultHeight);
+            return new Size(availableWidth, cursor.UsedHeight);
         }
 
         /// <summary>
-        /// Unlike Measure, the wrap test runs after placing a child and checks whether the next
-        /// cell would still fit.
+        /// Puts each child in its cell and returns the height the rows take, which is the height
+        /// Measure gives for the same width.
         /// </summary>
         public override Size Arrange(StrategyBasedPanel parent, System.Collections.Generic.IEnumerable<UIElement> children, Size finalSize)
         {
             double availableWidth = finalSize.Width;
 
-            double xOffset = 0;
-            double yOffset = 0;
+            var cursor = new RowCursor(this, availableWidth);
 
             foreach (UIElement uiElement in children)
             {
-                // A break moves to a new row before placing the child, unless the previous child
-                // already wrapped and this child is at the start of a fresh row.
-                if (GetIsWrappingBreak(uiElement) && (xOffset > 0 || yOffset == 0))
-                {
-                    xOffset = 0;
-                    yOffset += ElementSize.Height + InterElementVerticalMargin;
-                }
-
-                uiElement.Arrange(new Rect(xOffset, yOffset, ElementSize.Width, ElementSize.Height));
-
-                xOffset += ElementSize.Width + InterElementHorizontalMargin;
-
-                // At width 500, a child at 0 leaves xOffset 225, and 425 fits. A child at 225
-                // leaves 450, and 650 does not fit, so the next child goes to (0, 125).
-                if (xOffset + ElementSize.Width > availableWidth)
-                {
-                    xOffset = 0;
-                    yOffset += ElementSize.Height + InterElementVerticalMargin;
-                }
+                uiElement.Arrange(cursor.NextCell(GetIsWrappingBreak(uiElement)));
             }
 
-            // A partly filled last row adds one cell height. If the last child wrapped, yOffset
-            // already includes a full row step, so only its margin is taken back. Three children
-            // at width 500 end at yOffset 125 and xOffset 225, giving 225.
-            var resultHeight = yOffset;
-            if (xOffset > 0)
-            {
-                resultHeight += ElementSize.Height;
-            }
-            else
-            {
-                resultHeight -= InterElementVerticalMargin;
-            }
-
-            return new Size(availableWidth, resultHeight);
+            return new Size(availableWidth, cursor.UsedHeight);
         }
     }
 }
